The personal folders table shows every quota in gigabytes rounded to two decimals, which misstates quotas smaller than one gigabyte. A 5 MB quota reads as "0.00 Gb", as if the folder had no space at all, and a 1023 MB quota reads as "1.00 Gb", more than was granted. Administrators rely on this column to see what a folder is allowed. Quotas above zero and below one gigabyte should be shown in megabytes, labelled "Mb", with the exact amount. Zero quotas and quotas of one gigabyte or more should look as they do now.

The quota cell passes FRSMQuotaMB to ConvertMBytesToGb and appends " Gb" to whatever comes back. That method divides by 1024 and rounds to two decimals. The smallest step the column can express is therefore 0.01 of a gigabyte, a little over 10 MB, while the value it starts from is in megabytes. For large quotas that loss hardly matters, but below one gigabyte it can change what the cell says.

The damage is clearest at the two ends of that range. With 5 MB the division gives 0.0048828125, which rounds to 0.00, so the cell reads "0.00 Gb" and a real quota looks like none. With 1023 MB it gives 0.9990234375, which rounds to 1.00, so the cell claims a full gigabyte that was not granted. Everything from 1 to 5 MB collapses to zero, and everything from 1019 to 1023 MB is shown as one gigabyte.

I could add decimals to the rounding instead. ConvertMBytesToGb is public and static, though, so other code may call it and depend on two decimals, and its own comment promises that 1000 MB gives 0.98. More digits would also read badly: 5 MB as 0.0049 Gb is closer to the truth but still awkward, and it is still a rounded number. Rounding upwards would avoid the false zero but make the overstatement near one gigabyte worse.

Switching the unit is the better answer, because the stored number is already in megabytes and needs no conversion at all. I want the choice of unit in a small private method that returns the finished text, so that the number and its label are decided together. The quota cell then just asks for that text. ConvertMBytesToGb keeps its signature and its results, and goes on serving the gigabyte case.

The limit for megabytes is one gigabyte rather than just the values that round to zero. A narrower rule would fix 5 MB but leave 1023 MB overstated, and a rule covering only the two ends would make the column hop between units in a way nobody could predict. The cost is that quotas which read acceptably today change too: 512 MB goes from "0.5 Gb" to "512 Mb", and 1000 MB from "0.98 Gb" to "1000 Mb". Both new texts are exact, and the task asks for this across the whole range.

The lower bound needs care. Zero must stay "0 Gb", because the column already shows it that way and a zero quota may well carry a meaning of its own elsewhere in the portal. So the megabyte branch requires a value strictly above zero and strictly below 1024. A null still converts to 0 and takes the gigabyte path, and any negative value does the same, so neither changes. Exactly 1024 MB falls outside the branch and stays "1 Gb", and 1536 MB stays "1.5 Gb".

The same 1024 now serves as both the divisor and the limit, so I would rather give it one name than write it twice; if the two ever disagreed, a band of values would get the wrong unit. The new method takes an object, as ConvertMBytesToGb does, so the cell can hand over the quota property just as it does today whatever its numeric type. The comment at the top of the file says quotas are shown in gigabytes, which stops being the whole story, so it has to be corrected too. The summary on ConvertMBytesToGb should also warn that small sizes can round to 0.

A test should pin the quota text at the boundaries: 0 gives "0 Gb", 5 gives "5 Mb", 1023 gives "1023 Mb" and 1024 gives "1 Gb". It should also check that ConvertMBytesToGb still returns 0.98 for 1000, so the public conversion is known to be untouched. Any script or export that reads this column and assumes the text always ends in "Gb" still has to be checked, since the label can now differ from row to row.

@@ -3,8 +3,9 @@
  * flow is the same as the other storage tables: the page size is resolved and stored on the
  * filter, the helper returns the requested page and a separate total count for the same item and
  * query, and Map builds each row. Rows are keyed by account id rather than folder name and carry
- * no remove action, so each row has six cells. Quotas are shown in gigabytes through
- * ConvertMBytesToGb.
+ * no remove action, so each row has six cells. Quotas of one gigabyte or more are shown in
+ * gigabytes through ConvertMBytesToGb. Smaller ones are shown in megabytes, because rounding
+ * them to gigabytes can turn a real quota into 0 or into a full gigabyte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class EnterpriseStoragePersonalFoldersDataTable : PageControlDataTable
     {
+        /// <summary>
+        /// Divisor for the conversion to gigabytes, and the size from which a quota is shown in
+        /// gigabytes.
+        /// </summary>
+        private const int MegabytesInGigabyte = 1024;
+
         private readonly EnterpriseStorageHelper _helper;
         public EnterpriseStoragePersonalFoldersDataTable()
         {
@@ -89,7 +96,7 @@
             result.Cells.Add(nameCell);
 
             var quotaCell = new DataTableHelper()
-                            .AddText(ConvertMBytesToGb(model.FRSMQuotaMB) + " Gb")
+                            .AddText(FormatQuota(model.FRSMQuotaMB))
                             .Build();
             result.Cells.Add(quotaCell);
 
@@ -115,15 +122,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the quota with its unit. Sizes above zero and below one gigabyte keep their
+        /// exact megabyte value, so 5 MB gives "5 Mb". All other sizes, zero included, are given
+        /// in gigabytes.
+        /// </summary>
+        private static string FormatQuota(object size)
+        {
+            var sizeInMb = Convert.ToDecimal(size);
+
+            if (sizeInMb > 0 && sizeInMb < MegabytesInGigabyte)
+            {
+                return sizeInMb + " Mb";
+            }
+
+            return ConvertMBytesToGb(size) + " Gb";
+        }
         #endregion Private Methods
 
         /// <summary>
         /// Divides by 1024 and rounds to two decimals, so 1000 MB gives 0.98. A null size converts
-        /// to 0.
+        /// to 0. Sizes of a few megabytes also round to 0, so use FormatQuota to display a quota.
         /// </summary>
         public static decimal ConvertMBytesToGb(object size)
         {
-            return Math.Round(Convert.ToDecimal(size) / +1024, 2);
+            return Math.Round(Convert.ToDecimal(size) / MegabytesInGigabyte, 2);
         }
     }
 }
